The part error list used by the fix dialog only says whether at least one error can be fixed. With twenty errors of which one is fixable, the answer is the same as when all twenty are. Code that works with the list should also be able to ask how many errors have a fix, how many have none and must be handled by hand, and how many fixes the user has ticked at that moment. Users can then be told what a run will solve and what will remain. The existing answers, the row order and the returned fixes must stay as they are.

Load builds one PartErrorRow per part error and looks at row.FixAvailable before it adds the row. If that is true, it sets partErrorTable.FixAvailable to true, and this is all that remains of the check. The flag never goes back to false within the loop, so the second and every later fixable row leave no further trace. The information needed for a count is therefore already at hand at that point, and the table simply reduces it to a yes or no.

That yes or no suits the question whether offering a fix makes sense at all, and the manager of the fix dialog reads FixAvailable for its own answer. It does not suit a message such as "two of five errors can be fixed". For that, a caller would have to walk the rows and repeat the same check outside the table. The same gap exists for ticked rows, because the way to learn how many fixes are chosen is to call GetFix on the table and measure the array, or to walk the rows and call GetFix on each.

I want three read-only numbers on the table. FixableCount is raised in the same branch that sets FixAvailable, so the two cannot disagree after Load: the count is above zero exactly when the flag is true. UnfixableCount is the table's Count minus FixableCount. SelectedFixCount goes through the rows and counts those whose GetFix does not return null, which is the rule that the comment in the table's GetFix gives for unticked rows.

The first two numbers differ in nature from the third. Whether an error has a fix is already settled once per row while loading, so recording the count there follows the way FixAvailable works. Ticks, however, change while the dialog is open. A stored number would need a notification from each row, and I do not know that PartErrorRow sends one. Computing SelectedFixCount on each read avoids that dependency, and the cost is one pass over what is probably a short list.

Take five part errors, two of which have a fix. Under the present lines FixAvailable is true, and it would be just as true if all five were fixable. Under the new lines FixAvailable is still true, FixableCount is 2 and UnfixableCount is 3. If the user ticks one of the two fixable rows, SelectedFixCount gives 1, and it returns to 0 when the tick is removed. FixableCount and UnfixableCount do not move with the ticks.

The edge cases come out without special handling. With no part errors the loop body never runs, so all three numbers are 0 and FixAvailable is false. With five errors and no fix among them, FixAvailable is false as well, but UnfixableCount is 5, which separates "nothing wrong" from "nothing that can be fixed here". Inside the loop FixableCount rises just before the row is added, so for a moment the subtraction could give a number that is one too low. Nobody can read it then, because the constructor is private and Load is still filling the table.

Existing callers should notice nothing. FixAvailable is set under the same condition, rows are added in the same order, and GetFix on the table is untouched. The form's binding source uses the table type as its data source, but grid columns come from the properties of the row type, so extra properties on the list should not produce new columns. The description at the top of the file says that only the existence of a fix is recorded, so it has to mention the counts as well.

A test should load a mix of fixable and unfixable errors and check that FixableCount and UnfixableCount add up to Count. It should also check that FixAvailable equals FixableCount > 0, including for an empty result. For the ticks, it should compare SelectedFixCount with the length of the array from GetFix before ticking, after ticking one row and after unticking it. Sorting the table should change none of the three numbers, since none of them depends on row order.

@@ -1,7 +1,8 @@
 /*
  * A bindable, sortable list of PartErrorRow for the fix dialog. Load fills it from the part errors
- * found for a level and set of ids, and records whether any row has a fix. GetFix later returns
- * the action of each ticked row.
+ * found for a level and set of ids, and records whether any row has a fix and how many rows do.
+ * GetFix later returns the action of each ticked row, and SelectedFixCount tells how many rows
+ * are ticked at the moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,24 @@
             private set { fixAvailable = value; }
         }
 
+        private int fixableCount;
+        /// <summary>
+        /// Number of errors that had a fix when the table was loaded.
+        /// </summary>
+        public int FixableCount
+        {
+            get { return fixableCount; }
+            private set { fixableCount = value; }
+        }
+
+        /// <summary>
+        /// Number of errors without a fix, which have to be handled by hand.
+        /// </summary>
+        public int UnfixableCount
+        {
+            get { return this.Count - this.FixableCount; }
+        }
+
         private PartErrorTable()
             : base()
         {
@@ -29,6 +48,23 @@
             this.AllowRemove = false;
             this.AllowNew = false;
             this.AllowEdit = true;
+        }
+
+        /// <summary>
+        /// Number of fixes that GetFix would return now.
+        /// </summary>
+        public int SelectedFixCount
+        {
+            get
+            {
+                // Ticks change while the dialog is open, so this is counted on every read.
+                int count = 0;
+                foreach (PartErrorRow row in this)
+                {
+                    if (row.GetFix() != null) count++;
+                }
+                return count;
+            }
         }
 
         public IFixErrorPartActionType[] GetFix()
@@ -59,9 +95,10 @@
                 PartErrorRow row = new PartErrorRow((PartErrorType)partErrorTypeCollection.GetByValue((int)item.Key), item.Value);
                 if (row.FixAvailable)
                 {
-                    // This becomes true once any row can be fixed and is never reset within the
-                    // loop.
+                    // FixAvailable becomes true once any row can be fixed and is never reset within
+                    // the loop. FixableCount is above zero exactly when FixAvailable is true.
                     partErrorTable.FixAvailable = true;
+                    partErrorTable.FixableCount++;
                 }
                 partErrorTable.Add(row);
             }
